The header row of the phone-number columns in `dgAzioni` ends up at the wrong height. It only ever grows, so rebuilding the grid with shorter number labels leaves the tall header from the longer ones. Labels are measured in a different font from the one they are drawn in, so they can be cut off or leave a gap. Columns outside the view are ignored until scrolled to, when the header jumps. The header should fit all the current labels as drawn, never going below its starting height, and be fitted afresh after every rebuild, even if resized by hand.

The height of the header row is decided inside `dgAzioni_CellPainting`. Each time one of the fifteen number headers is painted, its label is measured, and if `ColumnHeadersHeight` is smaller than the measured width the header is raised to that width. Nothing in that handler lowers it, and its summary says so outright. That is fine for a grid filled once, but `formToStructDescSmsVoice` rebuilds all columns and rows, so the labels under the header can change while the height reached for the old ones remains.

Two more faults sit in the same few lines. The measurement uses `e.CellStyle.Font`, while the `DrawString` call uses `this.Font`. These are only the same if the header style happens to carry the control's font. And because the check looks solely at the cell being painted, a long label in a column that is scrolled out of sight contributes nothing until it comes into view, at which point the whole header jumps.

Some illustrative numbers. Say the header starts at 40 pixels and the widest label is 180 wide, so the header becomes 180. A rebuild then brings labels no wider than 80. Under the present check, 180 is not less than 80, so the header stays at 180 with a large empty band. Under the new lines the rebuild asks for a fresh measurement, and the next header paint sets the height to the larger of 40 and 80, which is 80.

For the font fault, take a label that measures 80 in the header style font but 110 in the control's font. Today the header settles at 80. The text starts near the bottom edge and runs upward, so about 30 pixels of it fall above the top and are lost. With measurement and drawing sharing one local font, the header becomes 110 and the label fits. The reverse case also changes: where the style font is the larger one, the header comes out lower than today, because it now follows the text that is really drawn.

The obvious fix is to measure everything at the end of the rebuild and set the height there. I avoid that because `this.Font` is inherited in WinForms unless it is set explicitly. The rebuild probably can run before the control has a parent, and it would then measure with a default font and draw later with another. So I keep the measuring in the paint handler, where the font is the one about to be used, and let the rebuild only mark the previous measurement as stale.

The mark is the remembered font itself. `AdattaAltezzaHeader` runs when the font in use differs from the one last measured with, and the rebuild sets that field to null, which no font equals. This covers a later change of the control's font without another event handler, and on an ordinary repaint it costs one comparison instead of fifteen measurements for every header cell. The field is stored before the height is assigned, so a nested paint would not start the work again.

Shrinking needs a floor, since the other column headers still need room and the grid rejects a height that is too small. I take it from the grid: the first measurement records `ColumnHeadersHeight` before any label has enlarged it, and every later fit starts from that value. An empty label measures zero wide, so a set of blank labels simply gives the starting height back. I prefer this to a hard-coded constant, which would ignore whatever height the grid is configured with.

I leave the existing comparison in the paint handler in place. It still raises the header if a user drags it below a visible label or if a header text changes without a rebuild. A header dragged taller by hand survives repaints, as it does now, but goes back to the fitted height at the next rebuild. That is a small visible difference, and it follows from fitting the header afresh each time.

The stale mark is set after the number columns have been added, so a measurement cannot run against a half-filled set and then be taken as current. The helper also stops at the actual column count, in case a header is painted while fewer than sixteen columns exist. Changing the height during painting makes the grid repaint, exactly as the present growth does. `ucDialer` calls `formToStructDescSmsVoice` with no arguments, and that signature stays as it is.

A test should build the grid with one long label, force a paint, rebuild with short labels, paint again and expect the smaller height, never less than the starting one. It should also put the longest label in the last number column with the grid too narrow to show it, and expect the full height at the first paint. A third case should give the header style a smaller font than the control and compare the height with the width measured in the control's font.

@@ -21,19 +21,27 @@
     {
         /// <summary>
         /// Only header cells (RowIndex -1) of the 15 phone-number columns are custom painted, so
-        /// long number labels fit 25-pixel-wide columns. The header height grows to the widest
-        /// measured label and never shrinks here. For example, a label measuring 80 pixels wide
-        /// under a 40-pixel header raises the header to 80.
+        /// long number labels fit 25-pixel-wide columns. The header height is fitted to the widest
+        /// of all number labels on the first paint after a rebuild or a font change. Between two
+        /// fittings it can only grow. For example, a label measuring 80 pixels wide under a
+        /// 40-pixel header raises the header to 80.
         /// </summary>
         private void dgAzioni_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
         {
 
             if (e.RowIndex == -1 && e.ColumnIndex >= 1 && e.ColumnIndex <= 15)
             {
+                // The same font is used to measure and to draw, so the height matches the text.
+                Font lFont = this.Font;
+                if (!lFont.Equals(_FontEtichette))
+                {
+                    AdattaAltezzaHeader(lFont);
+                }
+
                 // Draw core.
                 e.PaintBackground(e.ClipBounds, true);
                 Rectangle lOutBounds = this.dgAzioni.GetColumnDisplayRectangle(e.ColumnIndex, true);
-                var lBounds = TextRenderer.MeasureText(e.Value.ToString(), e.CellStyle.Font);
+                var lBounds = TextRenderer.MeasureText(e.Value.ToString(), lFont);
                 if (dgAzioni.ColumnHeadersHeight < lBounds.Width)
                 {
                     dgAzioni.ColumnHeadersHeight = lBounds.Width; //dynamically auto resize row height as of largest value
@@ -47,7 +55,7 @@
                 // Passing Y - (header height - width) as px and X as py places the text start at
                 // device (X, header height - Y). The string starts at the column's left edge,
                 // header height - Y down from the top, and runs upward.
-                e.Graphics.DrawString(e.Value.ToString(), this.Font, Brushes.White, new PointF(lOutBounds.Y - (this.dgAzioni.ColumnHeadersHeight - lBounds.Width), lOutBounds.X));
+                e.Graphics.DrawString(e.Value.ToString(), lFont, Brushes.White, new PointF(lOutBounds.Y - (this.dgAzioni.ColumnHeadersHeight - lBounds.Width), lOutBounds.X));
                 e.Graphics.RotateTransform(90);
                 e.Graphics.TranslateTransform(0, -(lBounds.Width));
                 // Setting Handled stops the grid from drawing its own header text over the rotated
@@ -61,6 +69,7 @@
         /// Rebuilds all columns and rows, so the column order set here is what the positional cell
         /// indices below rely on. Column 0 is the action label, 1 to 15 are number checkboxes, 16
         /// to 19 are voice-message combos, 20 is the SMS combo and 21 is the hidden IndiceAction.
+        /// The header height is fitted to the new number labels at the next header paint.
         /// </summary>
         public void formToStructDescSmsVoice()
         {
@@ -83,6 +92,10 @@
                 col[i].Name = i.ToString();
                 dgAzioni.Columns.Add(col[i]);
             }//--------------------------------------------------------------------------------------------------
+
+            // The number labels may have changed, so the height fitted to the old ones is stale.
+            // The measuring waits for the paint, when the font really in use is known.
+            _FontEtichette = null;
 
             System.Windows.Forms.DataGridViewComboBoxColumn cmbMsg1 = new System.Windows.Forms.DataGridViewComboBoxColumn();
             cmbMsg1.HeaderText = StringheFunct.CercaStringa(228, _DatiGlobali.StringheGlobali, 157, true) + "1";
@@ -262,6 +275,37 @@
             }
         }//--------------------------------------------------------------------------------------------------
 
+        // Font the number labels were last measured with; null asks for a new measurement.
+        private Font _FontEtichette = null;
+
+        // Header height found before any label enlarged it; 0 until the first measurement.
+        private int _AltezzaHeaderBase = 0;
+
+        /// <summary>
+        /// Fits the header height to the widest of the 15 number labels, whether or not their
+        /// columns are scrolled into view. The height can shrink here, but never below the one the
+        /// grid had at first. For example, with a 40-pixel start and a widest label of 80 pixels,
+        /// a header left at 180 goes back to 80.
+        /// </summary>
+        private void AdattaAltezzaHeader(Font font)
+        {
+            // Stored before the height changes, so a nested paint does not measure again.
+            _FontEtichette = font;
+
+            if (_AltezzaHeaderBase == 0)
+            {
+                _AltezzaHeaderBase = dgAzioni.ColumnHeadersHeight;
+            }
+
+            int lAltezza = _AltezzaHeaderBase;
+            for (int i = 1; i <= 15 && i < dgAzioni.Columns.Count; i++)
+            {
+                Size lBounds = TextRenderer.MeasureText(dgAzioni.Columns[i].HeaderText, font);
+                lAltezza = Math.Max(lAltezza, lBounds.Width);
+            }
+            dgAzioni.ColumnHeadersHeight = lAltezza;
+        }//--------------------------------------------------------------------------------------------------
+
         private void dgAzioni_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Typing while the current cell is in the label column commits and ends the edit at
